The sub-ledger transaction list always pages through every matching row. A screen that wants only the latest hundred transactions has no way to ask for that, and must take the whole ledger. Let whoever creates the collection state a maximum number of transactions, at least one; anything smaller is refused as out of range. The reported total, the pages and the list of ids should all stop at that number, following the sort in force. GetRealCount must keep giving the full count under criteria, so a screen can tell that rows are held back. Collections created without a maximum behave as today.

The collection has three ways of telling a screen what it holds. LoadRange hands back a window of rows and an overall count, GetIds hands back the matching ids, and GetRealCount gives a count under criteria alone. The first two follow the search text, the filters and the preset criteria, and none of the three has any notion of an upper bound. The only thing a creator can pass besides the context is the preset criteria.

That is awkward for a ledger whose default order is date descending. The natural short view is "the most recent N transactions", and the order for it is already in place, yet nothing lets a creator say N. A criteria object can narrow by what a row contains, but a row's position in the sorted result is not a property of the row, so I do not see preset criteria expressing this cleanly. The bound belongs in the class that does the paging.

I want the number fixed at construction. A settable property would raise the question of what happens to pages already loaded when the value changes, and answering that would depend on how the base class refreshes itself. A readonly field avoids it. I expose the value through a read-only property so that a screen can word its caption from it.

For the constructor I prefer a second overload to another optional parameter on the existing one. The collection view creates this class with a context and preset criteria, and that call keeps binding to the two-parameter constructor exactly as it does now. The overload takes the maximum as a required int and chains to the existing constructor, so the nullable field stays null unless somebody asked for a limit. A value below 1 throws ArgumentOutOfRangeException, because a list that can never show a row is almost certainly a mistake by the creator, and treating zero as "no limit" would hide it.

In LoadRange the total comes first. Today the long result of the count is cast straight to int. I keep it as a long, take the smaller of it and the maximum when there is one, and only then narrow it. With a maximum the value therefore always fits in an int. Without one the cast acts on the same number as before, so an unlimited collection reports the same total it reports now.

Limiting the total alone is not enough. The caller asks for a start index and a page size, and a page may straddle the boundary. If 5000 rows match, the maximum is 100 and the request is for 50 rows from index 80, the present code returns 50 rows and a total of 5000. With only the total corrected, it would return 50 rows while claiming that 100 exist, and 30 of those rows would lie past the end. So the page size becomes the smaller of 50 and 100 minus 80, which is 20, and the reply is 20 rows with a total of 100.

A request starting at or beyond the maximum needs its own answer. From index 100 with a maximum of 100, the remaining size is 0, and from index 150 it is minus 50. The negative value must never reach the cast to uint, where in the usual unchecked context it would turn into an enormous page size. Zero is doubtful too, since a search may well read a zero size as "everything". I return an empty list in both cases, after the total has been set, so the out parameter is always assigned and still correct.

GetIds has to agree with the rows, otherwise an action applied to all ids would touch transactions the user cannot see in the list. The search already returns the ids in the current sort order, so keeping the first N of them matches the pages as long as both use the same sort. I cut the returned list with GetRange instead of guessing at a limit argument on the id search, whose full parameter list would have to be checked. The cost is that all ids are still fetched before the tail is dropped, which is no more work for the search than today.

One point there deserves care. GetIds can be asked for another id attribute, and if the search collapses repeated values for it, the first 100 values are not necessarily those belonging to the first 100 transactions. Whether it does so still has to be checked. For the default attribute the question does not arise, because each transaction has its own id. I word the summary as a limit on the ids returned, which holds either way.

GetRealCount stays unlimited on purpose. It already ignores search text and filters, so it answers how much there is, not how much is shown. With 5000 transactions under the criteria and a maximum of 100, it gives 5000 while the list reports 100, and a screen can use that difference to say that older rows are held back. Its summary should state this, since a reader might otherwise expect the maximum to apply everywhere.

The default sort needs no new behaviour, but its tie-break gains importance. Two rows of the same date with ids 40 and 41 come out as 41, then 40, so if the boundary falls between them, 41 is kept and 40 is dropped every time. When the user sorts by something else, the maximum applies to that order instead, and the rows kept are its first N. I note the default case beside the sort, because that is where someone would later be tempted to change it.

Tests should pin the boundary. With a maximum of 100 over 5000 matches, a page of 50 from 0 is full, one from 80 has 20 rows, one from 100 is empty, and each reports 100. With only 30 matches the total stays 30 and GetIds returns all 30 ids. A maximum of 0 is refused and 1 is accepted. Finally, a collection created with two arguments should give the same totals, pages and ids as it does now.

@@ -4,6 +4,8 @@
  * preset criteria. GetIds returns the matching ids in sort order, and GetRealCount counts under
  * criteria only. The default order is date descending with id as a tie-break. FillAttributeMapping
  * links each "Data.*" key to transaction attributes, plus a few on the matter and actor entities.
+ * A maximum transaction count can be given at construction. The total, the pages and the ids then
+ * stop at that number of rows in the current sort order, while GetRealCount ignores it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,32 +18,67 @@
 {
     public class VirtualizedIndexedSubLedgerTransactionCollection : VirtualizedObjectCollection<IndexedObject<SubLedgerTransaction>>
     {
+        #region Fields
+        private readonly int? m_MaximumTransactionCount;
+        #endregion
+
         #region Constructors
         public VirtualizedIndexedSubLedgerTransactionCollection(Context context, ICriteria presetCriteria = null)
             : base(context, presetCriteria)
         {
+        }
+
+        /// <summary>
+        /// Limits the collection to the first maximumTransactionCount rows of the current sort
+        /// order. Under the default order these are the most recent transactions.
+        /// </summary>
+        public VirtualizedIndexedSubLedgerTransactionCollection(Context context, ICriteria presetCriteria, int maximumTransactionCount)
+            : this(context, presetCriteria)
+        {
+            if (maximumTransactionCount < 1)
+                throw new ArgumentOutOfRangeException("maximumTransactionCount");
+
+            m_MaximumTransactionCount = maximumTransactionCount;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The highest number of transactions the collection shows, or null when it is unlimited.
+        /// </summary>
+        public int? MaximumTransactionCount
+        {
+            get { return m_MaximumTransactionCount; }
         }
         #endregion
 
         #region Overrides
         /// <summary>
         /// Passes the requested idAttribute to the search, or StandardAttributes.Id when none is
-        /// given. The search uses the current sort, search text, filters and preset criteria.
+        /// given. The search uses the current sort, search text, filters and preset criteria. No
+        /// more ids than the maximum transaction count are returned, when there is one.
         /// </summary>
         public override List<int> GetIds(Enum idAttribute = null)
         {
-            return BTSubLedgerTransaction.SearchSubLedgerTransactionIds(
+            var ids = BTSubLedgerTransaction.SearchSubLedgerTransactionIds(
                 Context,
                 GetSortDescriptor(SortDescriptions, true),
                 SearchString,
                 Filters,
                 m_PresetCriteria,
                 idAttribute ?? StandardAttributes.Id);
+
+            // The ids arrive in sort order, so the first ones belong to the rows that are shown.
+            if (m_MaximumTransactionCount.HasValue && ids.Count > m_MaximumTransactionCount.Value)
+                return ids.GetRange(0, m_MaximumTransactionCount.Value);
+
+            return ids;
         }
 
         /// <summary>
         /// Counts with search text and filters set to null, so only criteria narrow the result. A
-        /// non-null argument takes the place of the preset criteria entirely.
+        /// non-null argument takes the place of the preset criteria entirely. The maximum
+        /// transaction count is not applied, so a caller can tell that rows are held back.
         /// </summary>
         public override long GetRealCount(ICriteria criteria = null)
         {
@@ -57,7 +94,8 @@
         /// <summary>
         /// Date comes first, then id, both descending. Transactions on the same date therefore
         /// still have a fixed order, the highest id first. Example: two rows dated the same day
-        /// with ids 40 and 41 come out as 41, then 40.
+        /// with ids 40 and 41 come out as 41, then 40. With a maximum transaction count, this order
+        /// also decides which transactions are kept by default.
         /// </summary>
         protected override void SetDefaultSortDescriptor(SortDescriptor sortDescriptor)
         {
@@ -67,17 +105,29 @@
 
         /// <summary>
         /// Loads one page after counting the full match, so the caller receives both the window and
-        /// the overall size.
+        /// the overall size. Both stop at the maximum transaction count, when there is one.
         /// </summary>
         protected override IList<IndexedObject<SubLedgerTransaction>> LoadRange(int startIndex, int count, SortDescriptionCollection sortDescriptions, out int overallCount)
         {
             // This count includes search text and filters, unlike GetRealCount. The long result is
-            // narrowed to int.
-            overallCount = (int)BTSubLedgerTransaction.CountSubLedgerTransactions(Context, SearchString, Filters, m_PresetCriteria);
+            // limited to the maximum, if any, and then narrowed to int.
+            long matchCount = BTSubLedgerTransaction.CountSubLedgerTransactions(Context, SearchString, Filters, m_PresetCriteria);
+            if (m_MaximumTransactionCount.HasValue)
+                matchCount = Math.Min(matchCount, m_MaximumTransactionCount.Value);
+            overallCount = (int)matchCount;
+
+            // A page that crosses the maximum is cut there, and a page beyond it is empty.
+            int pageCount = count;
+            if (m_MaximumTransactionCount.HasValue)
+            {
+                pageCount = Math.Min(count, m_MaximumTransactionCount.Value - startIndex);
+                if (pageCount <= 0)
+                    return new List<IndexedObject<SubLedgerTransaction>>();
+            }
 
             // The page uses the same search text, filters and preset criteria as the count above.
             // Page size and start index are passed as uint.
-            var result = BTSubLedgerTransaction.SearchSubLedgerTransactions(Context, GetSortDescriptor(sortDescriptions, true), SearchString, Filters, m_PresetCriteria, null, (uint)count, (uint)startIndex);
+            var result = BTSubLedgerTransaction.SearchSubLedgerTransactions(Context, GetSortDescriptor(sortDescriptions, true), SearchString, Filters, m_PresetCriteria, null, (uint)pageCount, (uint)startIndex);
 
             return result;
         }
